A block whose transition leads back to itself is reported twice among its own predecessors. GetPrevNodes on such a block returns the same node two times for a single self-transition, so anything that counts or walks the predecessors sees an edge that does not exist.

Each stored transition should contribute exactly one predecessor entry, including when both of its ends are the same block. Everything else must keep answering as it does now: result order, null for a block without any transitions, an empty array for a block with only outgoing ones, and the single-node queries.

OnEnable files every transition under the block name of both ends, in one shared dictionary. It makes sure a list exists for transition.From.Block and for transition.To.Block, then adds the transition to each. When the two names differ, these are two different lists and each holds the transition once. When the names are equal, both lookups return the same list, and the same transition object is added to it twice.

The doubled entry becomes visible in GetPrevNodes. It takes the list for the block, keeps the transitions whose To.Block equals the name, and maps each to the node of its From block. A self-transition passes that filter, and since it sits in the list twice it comes out twice. GetPrevNode and GetNextNode use FirstOrDefault over the same list, so they hide the duplicate: the first match is the same object whether or not it is repeated.

A concrete case: the stored transitions are S to A, A to A, and A to B, in that order. Under the present code the list for A holds S to A, A to A, A to A, A to B. GetPrevNodes("A") therefore returns the nodes S, A, A, although only two transitions end in A. The right answer is S, A.

The smallest remedy would be a comparison of the two names before the second Add. It would work, but it would treat a symptom: the shared list mixes two directions, so every query has to filter it, and a self-transition is the one edge that belongs to both directions of the same block. I prefer to keep one dictionary for incoming transitions and one for outgoing ones. Each transition is then added once to the outgoing list of its From block and once to the incoming list of its To block. A self-transition lands in two separate lists, and no special case is needed.

Calling Distinct on the result of GetPrevNodes is the other tempting option, and I reject it because it changes more than the defect. If the asset holds two separate transitions from A to B, GetPrevNodes("B") gives A twice today, one entry per stored transition. Distinct would collapse them to one. Whether parallel transitions mean something to a caller I can't tell from this code, so I leave that answer alone and only stop a single transition from counting twice.

The part that needs care is the difference between null and empty. Today a block that takes part in any transition has an entry, so GetPrevNodes gives an empty array for a block with only outgoing transitions and null for one that has none at all. If I created the incoming list only when an incoming transition turned up, a starting block would switch from an empty array to null, and a caller that loops over the result would probably break. So a small helper, EnsureTransitionLists, creates both lists together whenever a block name first appears at either end. Because the two dictionaries always gain their keys together, checking one of them in the helper is enough, and each query can check only the dictionary it reads.

With the same three transitions under the new lines, the incoming list for A holds S to A and A to A, and its outgoing list holds A to A and A to B. GetPrevNodes("A") now returns S, A. GetNextNode("A") returns A both before and after, because A to A is the first transition leaving A in stored order. GetPrevNodes("S") stays an empty array, since S has an incoming list with nothing in it, and GetNextNode("B") stays null because B has an empty outgoing list.

Order is kept because OnEnable still walks _transitions from front to back and appends. Filtering a mixed list by direction and appending straight to a list for that direction give the same sequence, apart from the repeated self-transition. The queries can then drop their predicates: GetPrevNode and GetNextNode take the first element of the list for their direction, and GetPrevNodes maps the whole incoming list. The lookups in _nodesDictionary stay as they are, so a transition that names a block without a node entry still throws where it throws today.

Nothing in the serialized data changes. The lists marked SerializeField are untouched, and the dictionaries are private and refilled in OnEnable, so existing assets need no conversion. Both new dictionaries have to be cleared before the loop, just as the old one was, or a second OnEnable on the same instance would append every transition again. The comments that speak of two dictionaries and of a block's mixed list would become false, so they need rewording along with the code.

A test should build the graph with S to A, A to A and A to B and pin GetPrevNodes("A") to exactly S, A in that order. Beside it I would check that S yields an empty array, that an unknown block yields null, that two parallel transitions still yield two entries, and that both single-node queries on A keep their first match. Since the lists are private, such a test would probably have to fill them through Unity's serialization and then trigger OnEnable.

@@ -1,8 +1,8 @@
 /*
  * Asset that holds flowchart nodes and transitions as serialized lists and answers neighbour
- * queries by block name. OnEnable rebuilds two lookup dictionaries from those lists: nodes keyed
- * by block name, and transitions keyed by each endpoint's block name. The query methods rely on
- * that indexing and filter each block's list by direction.
+ * queries by block name. OnEnable rebuilds the lookup dictionaries from those lists: nodes keyed
+ * by block name, and transitions keyed by block name once per direction, incoming and outgoing.
+ * The query methods rely on that indexing and read only the direction they need.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,12 @@
         private List<FlowchartTransition> _transitions = new List<FlowchartTransition>();
 
         /// <summary>
-        /// Neither dictionary is serialized; both exist only after OnEnable has filled them from
-        /// the lists.
+        /// None of these dictionaries is serialized; their contents exist only after OnEnable has
+        /// filled them from the lists. The two transition dictionaries always hold the same keys.
         /// </summary>
         private readonly Dictionary<string, FlowchartNode> _nodesDictionary = new Dictionary<string, FlowchartNode>();
-        private readonly Dictionary<string, List<FlowchartTransition>> _transitionsDictionary = new Dictionary<string, List<FlowchartTransition>>();
+        private readonly Dictionary<string, List<FlowchartTransition>> _incomingTransitions = new Dictionary<string, List<FlowchartTransition>>();
+        private readonly Dictionary<string, List<FlowchartTransition>> _outgoingTransitions = new Dictionary<string, List<FlowchartTransition>>();
  
         private void OnEnable()
         {
@@ -37,25 +38,34 @@
                 _nodesDictionary.Add(node.Block, node);
             }
 
-            _transitionsDictionary.Clear();
+            _incomingTransitions.Clear();
+            _outgoingTransitions.Clear();
             foreach (var transition in _transitions)
             {
-                // Each transition is filed under both of its endpoints, so a block's list mixes
-                // incoming and outgoing edges. A transition from "A" to "B" appears in the lists
-                // of both "A" and "B".
-                if (!_transitionsDictionary.ContainsKey(transition.From.Block))
-                {
-                    _transitionsDictionary.Add(transition.From.Block, new List<FlowchartTransition>());
-                }
+                // Each transition is filed once per direction: as outgoing under its From block and
+                // as incoming under its To block. A transition from "A" to "A" therefore appears
+                // once in each of the two lists of "A".
+                EnsureTransitionLists(transition.From.Block);
+                EnsureTransitionLists(transition.To.Block);
 
-                if (!_transitionsDictionary.ContainsKey(transition.To.Block))
-                {
-                    _transitionsDictionary.Add(transition.To.Block, new List<FlowchartTransition>());
-                }
+                _outgoingTransitions[transition.From.Block].Add(transition);
+                _incomingTransitions[transition.To.Block].Add(transition);
+            }
+        }
 
-                _transitionsDictionary[transition.From.Block].Add(transition);
-                _transitionsDictionary[transition.To.Block].Add(transition);
+        /// <summary>
+        /// Creates both lists of a block together, so that a block with edges in one direction only
+        /// has an empty list for the other direction instead of a missing one.
+        /// </summary>
+        private void EnsureTransitionLists(string block)
+        {
+            if (_incomingTransitions.ContainsKey(block))
+            {
+                return;
             }
+
+            _incomingTransitions.Add(block, new List<FlowchartTransition>());
+            _outgoingTransitions.Add(block, new List<FlowchartTransition>());
         }
 
         /// <summary>
@@ -64,12 +74,12 @@
         public FlowchartNode GetPrevNode(string blockName)
         {            
             // A block with no transitions in either direction yields null.
-            if (!_transitionsDictionary.ContainsKey(blockName))
+            if (!_incomingTransitions.ContainsKey(blockName))
             {
                 return null;
             }
 
-            var result = _transitionsDictionary[blockName].FirstOrDefault(t => t.To.Block == blockName);
+            var result = _incomingTransitions[blockName].FirstOrDefault();
             // The From block must have a node entry, otherwise the dictionary indexer throws
             // KeyNotFoundException.
             return result == null ? null : _nodesDictionary[result.From.Block];
@@ -77,26 +87,26 @@
 
         public FlowchartNode[] GetPrevNodes(string blockName)
         {            
-            if (!_transitionsDictionary.ContainsKey(blockName))
+            if (!_incomingTransitions.ContainsKey(blockName))
             {
                 // A missing block gives null, while a block with only outgoing edges gives an
                 // empty array.
                 return null;
             }
                        
-            return _transitionsDictionary[blockName].Where(t => t.To.Block == blockName).Select(t=>_nodesDictionary[t.From.Block]).ToArray();
+            return _incomingTransitions[blockName].Select(t=>_nodesDictionary[t.From.Block]).ToArray();
         }
 
         public FlowchartNode GetNextNode(string blockName)
         {
-            if (!_transitionsDictionary.ContainsKey(blockName))
+            if (!_outgoingTransitions.ContainsKey(blockName))
             {
                 return null;
             }
 
             // The first outgoing edge in list order is used, so with several successors only one
             // is returned.
-            var result = _transitionsDictionary[blockName].FirstOrDefault(t => t.From.Block == blockName);
+            var result = _outgoingTransitions[blockName].FirstOrDefault();
             return result == null ? null : _nodesDictionary[result.To.Block];
         }
 
